The multiplayer tests spell out the same setup steps by hand in several places. Joining the lobby and then a random room is written out both when building the offline room and in the enemy placer test. Opening the hangar from the title menu is repeated. The enemies' network objects are searched for in three spots. The "connection lost without a shutdown" room is built twice, and each copy checks different things. Each of these steps should be stated once, so the tests cannot drift apart. Every test that drops the connection should check the full expected state: the manager stays, it reports its own player, and this client is no longer master.

The file builds its network scenarios from a few static helpers (Offline, NewPlayer, InGame, Room, Join, AssertIds), and most tests call them. Several steps still sit inline, though, and some of them appear more than once in slightly different forms. I want each of those steps written in one place, and where two copies check different things, the shared version should check the union.

The clearest case is joining a room. Room creates a PhotonManager and subscribes a lambda to actionJoinResponse: when the status is JoinStatus.joinedLobby, it calls JoinRandomRoom. It then calls JoinLobby. The placer test, APlacerWaitingForTheMastersEnemyMakesItOnceThisClientBecomesTheMaster, writes the same two lines again with the same lambda. It cannot use Room, because Room starts a fresh GameWorld and the placer test needs its logged-in host and its half-built world first. The duplication is real, and it is the sort that drifts: a change to how the lobby hands over to a room would have to be made twice. I will make it a small static helper that takes the manager, and call it from both places. Room keeps its frame and its Assert.Single check afterwards. The placer test keeps its RunUntil on the enemy.

The second case is the connection lost without a shutdown. DisconnectCallsBackOnceAndRemovesThePlayers builds a Room, takes connectedPlayers[0] as self, subscribes a list to actionDisconnectPlayer, and calls PhotonNetwork.Disconnect. After one frame it asserts three things: PhotonManager.instance is still this manager and isShutdown is false; the reported players equal just self; and the reported player isSelf. AnEffectMadeOnAClientThatIsNotTheMasterIsRemovedWhenItEnds builds the same dropped room the same way but only asserts that PhotonManager.isMaster is false. Neither test checks what the other checks. The effect test relies on the manager still existing, since it destroys manager.gameObject at the end, but never asserts that. The disconnect test never asserts that this client has stopped being master.

I will give both tests one helper that builds that dropped room and asserts all four facts: instance unchanged, not shut down, only the own player reported and it isSelf, and no longer master. Both tests then call it. Nothing is loosened. The disconnect test keeps its three checks and gains the master check. The effect test keeps its master check and gains the other three, which are the preconditions its comment already claims ("the manager stays"). The helper returns the manager, so both tests can still destroy its gameObject at the end as they do today.

Take the disconnect test as an example. Suppose a drop left isMaster true because the offline room still counted this client as master. Today that test passes, and only the effect test would notice. With the shared helper, the disconnect test fails at the new assertion. The reverse case works the same way. Suppose the drop stopped reporting the own player through actionDisconnectPlayer. Today the effect test sails past that and goes on to instantiate its particle. With the helper, it fails at the Assert.Equal on the reported players before the particle is made. It is then clear that the room, not the effect, is at fault.

The third case is smaller. InGame begins by calling titleMenu_script.OnPlay on TitleCanvas/Title and running the loop for a second. The lobby test, TheLobbyJoinsARoom..., opens with the same two lines before it goes back to the title through reloadTitleScreen. A helper that opens the hangar from the title menu names that step. InGame becomes "open the hangar, then set the quest index and load the game", which matches its comment. I keep the behaviour exactly as it is: one call, then PlayerLoop.Run(1f). I considered adding a wait on HangarCanvas/Menu inside it. NewPlayer already requires that object before the title menu is even used, so such a wait would prove nothing, and I leave it out.

The fourth case is the search for enemy network objects. PlayMultiQuest calls Object.FindObjectsOfType<EnemyNetworkTransfer>() twice: once to collect the two enemies' damage systems, and once to wait until none are left after the kills. The placer test calls it a third time to find the enemy it made. A tiny helper returning that array keeps the three uses reading as "the enemies' network objects". It changes nothing about what they find, because each use still goes through Select, Length or FirstOrDefault as before.

I deliberately leave the PlayerLoop.RunFrame(1f / 30f) calls alone. They are everywhere, but each is already one line, and wrapping them would only rename a call without removing any logic. The two returns to InGame_000 also stay as they are: the one after leaving from the home menu, and the one after the result menu. They look alike, but one waits on !isMultiMode and the other waits on GameState.Playing and asserts !isMultiMode afterwards. Merging them would change when each check runs, and for the home path it would add a wait on Playing that the test has never needed. That is not a refactor.

There are a few edge cases. The new room helper subscribes the lambda to the manager passed in, and the lambda captures that manager, exactly as the inline code does. So the placer test's manager, created before its quest and placer exist, still joins only when the test gets there. The dropped-room helper calls Room, and Room starts a new GameWorld and calls Offline. That is exactly what both tests did inline, so the disconnect test's earlier managers are still left behind the same way before the third scenario begins.

Inside the dropped-room helper, the reported list is local, and its subscription lives as long as the manager. The disconnect test no longer needs its own reported.Clear() for that scenario. Its earlier uses of reported and self, for the shutdown case, are untouched. The comments on both calling lines still hold, because the helper asserts exactly what they describe. The helper's own comment says what the room is and what it guarantees.

Ordering inside the helper matters a little. I assert the manager's survival and the reported player first, then isMaster, so a missing manager fails with the clearer message before any static master flag is read. The effect test afterwards still instantiates through PhotonParticle.Instantiate with the manager alive, and waits up to 60 for the effect to go.

The placer test's condition becomes a call to the enemies helper, followed by FirstOrDefault and GetComponentInChildren<FsmEnemyController>, with the same 300 limit. PlayMultiQuest's condition still requires a Count of 2, with every hp above 0, and then a Length of 0 after the kills. The values compared are the same as before.

What the tests pin down afterwards is therefore the same behaviour as before, plus two checks the dropped room should always have had: the master flag after a drop in the disconnect test, and the manager's survival and its self-report in the effect test. If either fails, it reveals a real inconsistency in how PhotonManager handles a lost connection, not in the test setup.

Nothing outside this test class depends on these private helpers or on the tests' internal shape. The public test names and the existing helper signatures stay unchanged, and every existing assertion still runs.

@@ -37,12 +37,18 @@
 		return host;
 	}
 
+	// From the title menu, opens the hangar and gives it a second to come up.
+	static void OpenHangar(Host host)
+	{
+		host.Call("TitleCanvas/Title:titleMenu_script.OnPlay", None);
+		PlayerLoop.Run(1f);
+	}
+
 	// From the title menu, opens the hangar and starts its first quest: the player is in InGame_000's world, where
 	// the block's multi spot is.
 	static void InGame(Host host)
 	{
-		host.Call("TitleCanvas/Title:titleMenu_script.OnPlay", None);
-		PlayerLoop.Run(1f);
+		OpenHangar(host);
 		host.Set("uManager_script.instance.playerObj.questInfo.questIndex", "0");
 		host.Call("HangarCanvas/Menu:header_menu_script.InGame_OnLoad", None);
 		Assert.True(GameWorld.RunUntil(() => Active == "InGame_000" && world_build_script.instance && world_build_script.instance.currentBlock));
@@ -57,8 +63,7 @@
 			// From the title menu of a fresh start, with no single quest begun: back to the title from the hangar,
 			// Multi Play loads the lobby's scene, which opens the lobby once its world is there; the multi quest is
 			// begun and ended with 0 as the single transaction (the requests as the game logs them).
-			host.Call("TitleCanvas/Title:titleMenu_script.OnPlay", None);
-			PlayerLoop.Run(1f);
+			OpenHangar(host);
 			host.Call("HangarCanvas/Header:header_player_script.reloadTitleScreen", None);
 			Assert.True(GameWorld.RunUntil(() => Active == "Hangar_000" && host.TryFindObject("TitleCanvas")?.activeSelf == true));
 			host.Call("TitleCanvas/Title:titleMenu_script.OnMultiPlay", None);
@@ -131,14 +136,14 @@
 			var inGame = inGame_manager_script.s_Instance;
 			List<damage_system_script> enemies = null;
 			Assert.True(GameWorld.RunUntil(() => inGame.state == inGame_manager_script.GameState.Playing
-				&& (enemies = Object.FindObjectsOfType<EnemyNetworkTransfer>().Select(e => e.GetComponentInChildren<damage_system_script>()).ToList()).Count == 2
+				&& (enemies = NetworkEnemies().Select(e => e.GetComponentInChildren<damage_system_script>()).ToList()).Count == 2
 				&& enemies.All(d => d && d.hp > 0)));
 			Assert.True(inGame.isMultiMode && self.isMapLoaded);
 
 			// Killing the enemies goes through the death RPC, which removes their network objects; in the
 			// mission's area the quest clears and ends on the server as a multi quest.
 			foreach (var enemy in enemies) enemy.AddDamage(100000, character_controller_script.instance.gameObject);
-			Assert.True(GameWorld.RunUntil(() => Object.FindObjectsOfType<EnemyNetworkTransfer>().Length == 0));
+			Assert.True(GameWorld.RunUntil(() => NetworkEnemies().Length == 0));
 			character_controller_script.instance.transform.position = world_event_script.instance.currentQuest.missions[0].missionPrefab.transform.position + Vector3.up;
 			Assert.True(GameWorld.RunUntil(() => host.FindObject("InGameCanvas/resultMenu").activeSelf));
 			Assert.Equal(0, ServerUser().MultiTrans);
@@ -160,11 +165,40 @@
 		GameWorld.New();
 		Offline();
 		var manager = new GameObject("PhotonManager").AddComponent<PhotonManager>();
+		JoinRoom(manager);
+		PlayerLoop.RunFrame(1f / 30f);
+		Assert.Single(manager.connectedPlayers);
+		return manager;
+	}
+
+	// Joins the lobby and, once in it, a random room.
+	static void JoinRoom(PhotonManager manager)
+	{
 		manager.actionJoinResponse += status => { if (status == PhotonManager.JoinStatus.joinedLobby) manager.JoinRandomRoom(); };
 		manager.JoinLobby();
-		PlayerLoop.RunFrame(1f / 30f);
-		Assert.Single(manager.connectedPlayers);
+	}
+
+	// A room whose connection is lost without a shutdown: the manager stays, reports its own player as gone and
+	// this client is no master any more.
+	static PhotonManager Dropped()
+	{
+		var manager = Room();
+		var self = manager.connectedPlayers[0];
+		var reported = new List<NetPlayer>();
+		manager.actionDisconnectPlayer += reported.Add;
+		PhotonNetwork.Disconnect();
+		PlayerLoop.RunFrame(1f / 30f);
+		Assert.True(PhotonManager.instance == manager && !manager.isShutdown);
+		Assert.Equal(new[] { self }, reported);
+		Assert.True(reported[0].isSelf);
+		Assert.False(PhotonManager.isMaster);
 		return manager;
+	}
+
+	// The enemies' network objects in the scene.
+	static EnemyNetworkTransfer[] NetworkEnemies()
+	{
+		return Object.FindObjectsOfType<EnemyNetworkTransfer>();
 	}
 
 	// Another player's object in the room (in the offline room every player object is this client's).
@@ -201,10 +235,9 @@
 			Assert.Empty(Object.FindObjectsOfType<EnemyBaseController>());
 
 			// The master is gone before making it and this client is the master now: it makes the enemy itself.
-			manager.actionJoinResponse += status => { if (status == PhotonManager.JoinStatus.joinedLobby) manager.JoinRandomRoom(); };
-			manager.JoinLobby();
+			JoinRoom(manager);
 			FsmEnemyController enemy = null;
-			Assert.True(GameWorld.RunUntil(() => (enemy = Object.FindObjectsOfType<EnemyNetworkTransfer>().FirstOrDefault()?.GetComponentInChildren<FsmEnemyController>()) && enemy.isReady, 300));
+			Assert.True(GameWorld.RunUntil(() => (enemy = NetworkEnemies().FirstOrDefault()?.GetComponentInChildren<FsmEnemyController>()) && enemy.isReady, 300));
 
 			// As the master its swing hits a crate that no PhotonView holds: the hit lands and its blast shows.
 			var crate = new GameObject("Crate");
@@ -293,15 +326,7 @@
 		Assert.Equal(3, calls);
 
 		// The connection lost without a shutdown: the manager stays and reports its own player, as MultiUI expects.
-		manager = Room();
-		self = manager.connectedPlayers[0];
-		reported.Clear();
-		manager.actionDisconnectPlayer += reported.Add;
-		PhotonNetwork.Disconnect();
-		PlayerLoop.RunFrame(1f / 30f);
-		Assert.True(PhotonManager.instance == manager && !manager.isShutdown);
-		Assert.Equal(new[] { self }, reported);
-		Assert.True(reported[0].isSelf);
+		manager = Dropped();
 		Object.DestroyImmediate(manager.gameObject);
 	}
 
@@ -309,10 +334,7 @@
 	public void AnEffectMadeOnAClientThatIsNotTheMasterIsRemovedWhenItEnds()
 	{
 		// The connection lost without a shutdown: the manager stays, and this client is no master.
-		var manager = Room();
-		PhotonNetwork.Disconnect();
-		PlayerLoop.RunFrame(1f / 30f);
-		Assert.False(PhotonManager.isMaster);
+		var manager = Dropped();
 
 		// An enemy's death effect is then this client's own copy, which goes once its particles have ended.
 		var effect = PhotonParticle.Instantiate("Effects/enemy_explosion", Vector3.zero, Quaternion.identity);
